The column's refill ignores the delay that is passed in when it is set up, and it also ignores the frame time passed to each update. As soon as the last matched jewel in the column clears, survivors drop and new jewels appear on that same update. The game can't hold a short pause between a clear and the refill, so cascades feel abrupt and callers can't stagger columns. The refill should wait for the given delay, counted in update time and starting once the matches are gone. No delay must behave as it does today.

Right now `setup` takes a `_delay` argument and `update` takes a `_dt` argument, and neither value is read anywhere. `setup` copies the list, stores `_mult` in `i_heldMult`, and sets `b_Ready` and `b_Waiting`. `update` does two things. First it scans for any non-null jewel whose `GetMatchID()` is not -1 and returns early if it finds one. Otherwise it runs the whole refill in the same call. So the moment the column stops seeing matched jewels, survivors get new fall positions, fresh jewels are created above them, and `b_Waiting` drops to false. The caller has already worked out a delay and passed it in, but it has no effect.

The missing piece is a timer. I want the column to remember the delay from `setup` and run it down with `_dt`. The refill should happen only when that timer has run out. The delay clearly belongs to the refill and not to the match clearing, so the countdown should start once no jewel carries a match id. While matches are still clearing, the timer stays untouched. That way the delay always measures the pause between the last clear and the fall, however long the clear animation takes. If the countdown started at `setup`, a long clear would silently use up the delay and the pause would vary from match to match.

Two new fields hold this: `f_Delay`, the requested pause, and `f_DelayLeft`, what is still to run. `setup` sets both. It clamps the argument with `Mathf.Max(0f, _delay)` so a negative value means no pause rather than something odd. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. A delay of 0 leaves `f_DelayLeft` at 0, and `update` then goes straight to the refill on the first update without matches, exactly as it does now. Callers that pass 0 see no difference.

I want `update` to read as three short steps, so I am splitting it. The match scan moves into a private `HasMatchedJewels()`. The refill body moves unchanged into a private `Refill()`. `update` becomes the scheduler between them: return if matches remain, run the countdown, then call `Refill()`. The refill code itself does not change. Its loops, the coin and held-multiplier rules, the `GetCellPos` calls and the final `b_Waiting = false` all stay where they are, just under a new method header. Only the start of the old `update` body is rewritten.

The countdown is written so that it only ever moves toward zero. If `f_DelayLeft` is positive, I subtract `_dt`, but only when `_dt` is positive, so a zero or negative frame time can never push the timer back up. If the result is still positive, `update` returns and `isWaiting` stays true. Otherwise I set `f_DelayLeft` to 0 so a leftover negative value cannot linger, and the refill runs on that same call. The update that first finds no matched jewel already counts against the delay. Without that, a column would always lose one extra frame beyond the pause it asked for.

Here is an example. A column of six cells is set up as [A, null, B, C, null, D] with a delay of 0.5, and updates come in steps of 0.25. Assume no jewel still carries a match id. Under the present lines, the first update drops B, C and D to cells 1, 2 and 3 and creates two new jewels for cells 4 and 5. Under the new lines, the first update leaves `f_DelayLeft` at 0.25 and returns, with `isWaiting` still true. The second brings it to 0 and performs exactly the same refill. The numbers are exact in binary floats, so there is no rounding question here.

With steps of 0.1, floating-point subtraction can leave a tiny positive remainder where zero was meant. I am not adding an epsilon. At most the refill lands one update later than the arithmetic on paper says, which is harmless for a visual pause. An epsilon would be another tuning value to explain for little gain.

If matches are still present while time passes, nothing counts down. Take a delay of 0.5 where the column sees a matched jewel on the first two updates of 0.25 each. `f_DelayLeft` stays 0.5 through both of them. The full half second then runs after the clear. Under the present code the refill would happen on the third update. Under the new code it happens on the fourth.

`reset` has to clear the timer along with the flags. Otherwise a column that is reset in the middle of a pause and later set up again could start from stale state. `setup` overwrites both fields anyway, but `reset` already promises to clear what `setup` established, so I zero both there too. With `reset(false)` the list is kept and only the state is cleared. If `update` were called afterwards, it would refill at once, the same as it would today.

Calling `update` after a refill also behaves as before. `f_DelayLeft` is 0 by then, so `Refill()` runs again on a list with no gaps. No jewel is moved, no jewel is created, and `b_Waiting` stays false. That matches the current behaviour of repeated updates, so the manager's loop can keep calling `update` without checking `isWaiting` first.

Callers will probably want to see the pause, for example to hold input or decide when a cascade has really settled. So I am adding `getRefillDelay()`, `getDelayLeft()` and `isDelaying()`. `isDelaying()` is true only while the column is waiting, has no matched jewels, and still has time left. That separates "paused on purpose" from "still clearing". `isWaiting()` keeps its current meaning: true from `setup` until a refill has run. The pause simply stretches that window.

The class comment at the top says update refills "once no jewel still carries a match id". With a delay that is no longer true, so I am rewriting it to describe the countdown, its start point, and the fact that a zero or negative delay refills immediately. The comment above the match check is reworded so it says the delay does not run while matches remain. The comment inside `setup` about copying the list is still accurate and stays.

The constructor and `setActive` stay as they are. So do `SetCoin`, the list getter, `isDoneFalling` and every public signature the manager uses, including `new Column(w, ps_bot, posLocal, this)`. Only new members are added. The random jewel creation keeps its order of calls to `UnityEngine.Random.Range`, since `Refill()` runs the same body.

A test should pin down several cases. Delay 0 refills on the first update without matches. Delay 0.5 with 0.25 steps refills on the second such update and not on the first. Updates while a jewel still has a match id leave `getDelayLeft()` unchanged. A negative `_dt` never increases the remaining time. A negative `_delay` behaves like 0. After `reset`, both delay values read 0 and `isDelaying()` is false.

@@ -1,9 +1,11 @@
 /*
  * Refills one board column after matches. setup takes a copy of the column's jewels, where null
- * marks a removed jewel. Once no jewel still carries a match id, update drops the survivors onto
- * the lowest cells in order and creates random jewels above them for the gaps, so the list keeps
- * its length. Cell positions come from the bottom position and Statics' jewel spacing. isWaiting
- * stays true from setup until a refill has run, and reset clears the flags.
+ * marks a removed jewel. Once no jewel still carries a match id, the delay given to setup runs
+ * down by the time passed to update. When it has run out, update drops the survivors onto the
+ * lowest cells in order and creates random jewels above them for the gaps, so the list keeps its
+ * length. A delay of 0 or less refills on the first update that finds no match. Cell positions
+ * come from the bottom position and Statics' jewel spacing. isWaiting stays true from setup until
+ * a refill has run, including the delay, and reset clears the flags and the delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
     int i_heldMult = 1;
 
+    // Pause between the last match clearing and the refill, and the part of it still to run.
+    float f_Delay;
+    float f_DelayLeft;
+
     public Column(int _index, Vector3 _pos, Vector3 _localPos, JWLManager _mgr) {
 
         i_index = _index;
@@ -58,6 +64,11 @@
 
         i_heldMult = _mult;
 
+        // _delay is the pause between the last match clearing and the refill. A negative delay is
+        // treated as none, so the refill runs on the first update that finds no match.
+        f_Delay = Mathf.Max(0f, _delay);
+        f_DelayLeft = f_Delay;
+
         b_Ready = true;
         b_Waiting = true;
     }
@@ -65,12 +76,37 @@
     public void update(float _dt) {
 
         // A jewel whose match id is not -1 is still matched, so the whole refill waits for a later
-        // update and isWaiting stays true.
+        // update and isWaiting stays true. The delay does not run down during that time.
+        if (HasMatchedJewels()) {
+            return;
+        }
+
+        // Once the matches are gone, the delay runs down by _dt on each update, starting with this
+        // one. The refill happens on the update that brings it to 0 or below. A _dt of 0 or less
+        // never adds time back.
+        if (f_DelayLeft > 0f) {
+            if (_dt > 0f) {
+                f_DelayLeft -= _dt;
+            }
+            if (f_DelayLeft > 0f) {
+                return;
+            }
+            f_DelayLeft = 0f;
+        }
+
+        Refill();
+    }
+
+    bool HasMatchedJewels() {
         for (int a = 0; a < list_Jewels.Count; a++) {
             if (list_Jewels[a] != null && list_Jewels[a].GetMatchID() != -1) {
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void Refill() {
 
         List<JewelBH> l = new List<JewelBH>();
 
@@ -141,6 +177,9 @@
 
         i_heldMult = 1;
 
+        f_Delay = 0f;
+        f_DelayLeft = 0f;
+
         if (_clear) {
             for (int a = 0; a < list_Jewels.Count; a++) {
                 // Before the list is emptied, jewels that are not matched get their combo count
@@ -165,6 +204,19 @@
         return i_heldMult;
     }
 
+    public float getRefillDelay() {
+        return f_Delay;
+    }
+
+    public float getDelayLeft() {
+        return f_DelayLeft;
+    }
+
+    // True while the matches are gone but the refill is still held back by the delay.
+    public bool isDelaying() {
+        return b_Waiting && f_DelayLeft > 0f && !HasMatchedJewels();
+    }
+
     public bool isActive() {
         return b_Active;
     }
